When the email builder fills its HTML resources, text it has already inserted is searched again for placeholder tags. If an exam name, cause, person's name, prologue or similar value happens to contain something like {Type} or {ExamHr}, that part is silently replaced with other content or removed, and the recipient reads something nobody entered. Inserted values should appear in the email exactly as supplied, whatever braces they contain, at every level from the header to the epilogue. Emails whose values contain no tags must come out unchanged, and Build must keep its signature.

The header, content, block and exam fragments of the email are each produced by a chain of Replace calls on one growing buffer. GetHeader replaces TitleTag first, then AppealTag, PrologueTag, SubTitleTag and BgColorTag, and each call scans the whole buffer, including the values that earlier calls inserted. So the builder cannot tell a tag that belongs to the resource from the same characters inside a title or a prologue. The result depends on the order of the calls, which nobody reading the output would expect.

The exam fragment shows this best because it has the longest chain. Take an exam whose Name is "Briefing {Type}" and whose Type is "Primary". Today NameTag is replaced before TypeTag, so the buffer holds "Briefing {Type}" in the name position. Two calls later Replace(TypeTag, exam.Type) scans the whole buffer and changes both the real type position and the name, so the recipient reads "Briefing Primary". When the resource is filled in one pass, the name stays "Briefing {Type}" and only the resource's own type position becomes "Primary".

A value can also lose text. Take the only exam in a block, with Cause set to "See {ExamHr}". The cause row is inserted first, and then, because no exam follows, ExamHrTag is replaced with string.Empty across the whole buffer. The reader sees "See " with nothing after it. With the new code the cause row arrives as a finished value, and the text remains "See {ExamHr}".

The outer levels have the same weakness. A person's FullName containing {Exams} would pull the whole exam list into the name row, because BuildBlockExams replaces ExamsTag in the buffer that already holds that row. A block value containing {ContentEpilogue} would be overwritten when BuildEpilogue runs over the content that already includes the blocks. Braces in such data are probably rare, but the failure is silent, and the email is simply wrong when it happens.

I considered reordering the Replace calls so that free text goes in last. That only moves the problem. An exam has at least three free-text values, Name, Type and Cause, and whichever goes in before another can still be hit by it. Escaping braces in values before insertion and restoring them afterwards would work, but it needs a marker that can never occur in data, and every insertion would have to remember to use it.

The cause is the repeated scanning, so I remove that. A single helper, Fill, takes a resource and a dictionary from tag to value, and runs one Regex.Replace over the resource. The match evaluator looks up each match and returns its value. Regex.Replace matches against the input string only, so text returned by the evaluator is never searched again. The order of the entries in the dictionary therefore stops mattering.

The pattern is an opening brace, one or more word characters and a closing brace. All the tags used in these fills are braces around plain letters, so they all match. Style rules in a resource, such as a brace followed by a space or a colon inside the braces, do not match and pass through. When something matches but is not in the dictionary, the evaluator returns the match itself, so an unknown tag remains in the output, just as Replace leaves it today.

That last rule matters for the legend. The switch on ContentTheme handles only Default and Points, and its comment promises that any other value leaves both tags unreplaced. I keep the switch and let it add entries to the dictionary. For another theme nothing is added for LegendTag or ContentStyleTag, so both remain in the text exactly as the comment says.

Null values need care. StringBuilder.Replace treats a null replacement as an empty string, so a header without an Appeal currently renders with that position blank. Fill maps a null value to string.Empty to keep this. The dictionary accepts null values, so the callers do not have to guard each one.

The subtle risk is a resource fragment that relies on being scanned again. Today the legend is inserted before ContentStyleTag is replaced, and the cause, separator and marker fragments are inserted before ExamTableStyleTag is replaced. If one of those resources carries the style tag, the present code fills it through the later call. I have not confirmed which resources do, so I pass the style into each of these nested fills. If the tag is there it gets the same value as today, and if it is not, the extra entry does nothing.

I make the nested pieces return strings instead of mutating a buffer passed to them. GetBlocks, GetBlockFullName, GetBlockExams and GetEpilogue each return finished markup, and the parent puts it in as an ordinary value. The exam loop becomes short, because the work for one exam moves into GetExam, which receives a flag saying whether another exam follows. The separator rule stays i + 1 < examsList.Count, and a null, empty or "-" cause still drops the cause row.

The conditions keep their meaning after the restructuring. GetBlockFullName returns an empty string when the name is null or empty or the theme is Default, which is the exact negation of the present condition. The cell style is ExamTableStyle under Points and ExamTableStyleEmpty otherwise, and the marker is still red for an overdue exam and blue for any other. The worker sub-header keeps its position and its once-per-email marker, and only the way its three tags are filled changes.

Build keeps its signature and still returns the filled layout. The scheduler creates an EmailBuilder and assigns the result of Build to a message body, so it needs no change. The one new piece of class state is a static readonly Regex, which is immutable and safe to share between threads, so a single instance can still build any number of emails. One thing remains to be checked: whether any localized string or template text deliberately contains a tag and counts on the later scan to fill it. I think that is unlikely, but such text would now show the tag literally.

Tests should pin both directions. One should build an ordinary template under Default and under Points, with two exams, one overdue and one without a cause, and compare the markup with what the present code produces. Another should use the two values above, "Briefing {Type}" and "See {ExamHr}", and assert that both appear literally while the real type is still filled. A FullName of "{Exams}" under Points should appear as the name, with the exam list rendered once. A header with a null Appeal should render a blank rather than throw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Calvanex.Notification.Email.Scheduler.EmailBuilders.Components.Content;
 using Calvanex.Notification.Email.Scheduler.EmailBuilders.Components.Footer;
 using Calvanex.Notification.Email.Scheduler.EmailBuilders.Components.Header;
@@ -20,7 +21,8 @@
 namespace Calvanex.Notification.Email.Scheduler.EmailBuilders.Builders
 {
     /// <summary>
-    /// Has no state besides constants, so one instance can build any number of emails.
+    /// Has no state besides constants and an immutable pattern, so one instance can build any
+    /// number of emails.
     /// </summary>
     public class EmailBuilder : IEmailBuilder
     {
@@ -37,10 +39,16 @@
 
         /// <summary>
         /// Placeholder in the layout that receives the joined header, content and footer markup.
-        /// Every tag here is filled with Replace, which substitutes all occurrences, so a tag
-        /// repeated in a resource gets the same value everywhere.
+        /// Every tag here is filled by Fill, which substitutes all occurrences, so a tag repeated
+        /// in a resource gets the same value everywhere.
         /// </summary>
         private const string ContentTag = "{Content}";
+
+        /// <summary>
+        /// Finds anything shaped like a tag: word characters in braces. A new tag has to keep this
+        /// shape, otherwise Fill does not see it.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"\{\w+\}");
 
         //Header
         private const string TitleTag = "{Title}";
@@ -113,8 +121,11 @@
                 .Append(GetContent(template))
                 .Append(GetFooter(template.Footer))
                 .ToString();
-            // The fragments are joined first and inserted with a single Replace into the layout.
-            return new StringBuilder(Resources.Layout).Replace(ContentTag, contentEmail).ToString();
+            // The fragments are joined first and inserted into the layout as one value.
+            return Fill(Resources.Layout, new Dictionary<string, string>
+            {
+                { ContentTag, contentEmail }
+            });
         }
 
         /// <summary>
@@ -135,13 +146,14 @@
                     color = Red;
                     break;
             }
-            return new StringBuilder(Resources.Header)
-                .Replace(TitleTag, header.Title)
-                .Replace(AppealTag, header.Appeal)
-                .Replace(PrologueTag, header.Prologue)
-                .Replace(SubTitleTag, header.SubTitle)
-                .Replace(BgColorTag, color)
-                .ToString();
+            return Fill(Resources.Header, new Dictionary<string, string>
+            {
+                { TitleTag, header.Title },
+                { AppealTag, header.Appeal },
+                { PrologueTag, header.Prologue },
+                { SubTitleTag, header.SubTitle },
+                { BgColorTag, color }
+            });
         }
 
         /// <summary>
@@ -150,13 +162,13 @@
         /// <param name="template"></param>
         private string GetContent(Templates.IEmailTemplate template)
         {
-            // Legend, blocks and epilogue each fill their own tags in this one Content copy;
-            // BuildLegend also sets the content style tag.
-            var content = new StringBuilder(Resources.Content);
-            BuildLegend(content, template.Content);
-            BuildBlocks(content, template);
-            BuildEpilogue(content, template.Content);
-            return content.ToString();
+            // Legend, blocks and epilogue are rendered completely before the Content resource is
+            // filled; AddLegendTags also sets the content style tag.
+            var tags = new Dictionary<string, string>();
+            AddLegendTags(tags, template.Content);
+            tags[BlocksTag] = GetBlocks(template);
+            tags[ContentEpilogueTag] = GetEpilogue(template.Content);
+            return Fill(Resources.Content, tags);
         }
 
         /// <summary>
@@ -172,31 +184,42 @@
             {
                 rows.Append("<p>").Append(row).Append("</p>");
             }
-            return new StringBuilder(Resources.Footer).Replace(RowsTag, rows.ToString()).ToString();
+            return Fill(Resources.Footer, new Dictionary<string, string>
+            {
+                { RowsTag, rows.ToString() }
+            });
         }
 
         /// <summary>
         /// Default: no legend and a top margin is added. Points: legend with the next and overdue
         /// briefing labels and no extra margin. Any other enum value leaves both tags unreplaced.
         /// </summary>
-        private void BuildLegend(StringBuilder contentEmail, IEmailContent content)
+        private void AddLegendTags(IDictionary<string, string> tags, IEmailContent content)
         {
             switch (content.ContentTheme)
             {
                 case ContentTheme.Default:
-                    contentEmail.Replace(LegendTag, string.Empty);
-                    contentEmail.Replace(ContentStyleTag, ContentStyle);
+                    tags[LegendTag] = string.Empty;
+                    tags[ContentStyleTag] = ContentStyle;
                     break;
                 case ContentTheme.Points:
-                    contentEmail.Replace(LegendTag, Resources.Legend
-                        .Replace(NextBriefingTag, I18N.Email.NextBriefing)
-                        .Replace(OvedueBriefingTag, I18N.Email.OvedueBriefing));
-                    contentEmail.Replace(ContentStyleTag, string.Empty);
+                    // The legend gets the content style too, because its markup is not searched
+                    // again once it is inserted into the content.
+                    tags[LegendTag] = Fill(Resources.Legend, new Dictionary<string, string>
+                    {
+                        { NextBriefingTag, I18N.Email.NextBriefing },
+                        { OvedueBriefingTag, I18N.Email.OvedueBriefing },
+                        { ContentStyleTag, string.Empty }
+                    });
+                    tags[ContentStyleTag] = string.Empty;
                     break;
             }
         }
 
-        private void BuildBlocks(StringBuilder contentEmail, Templates.IEmailTemplate template)
+        /// <summary>
+        /// Returns the markup of all blocks in order, with the worker sub-header where it applies.
+        /// </summary>
+        private string GetBlocks(Templates.IEmailTemplate template)
         {
             var blocksEmail = new StringBuilder();
             // Marks that the worker sub-header has already been inserted, so it appears at most
@@ -214,10 +237,12 @@
                 {
                     if (!block.Exams.First().IsOverdue && !isOverdue)
                     {
-                        blocksEmail.Append(Resources.ContentSubHeader
-                            .Replace(PrologueTag, I18N.Email.PrologueWorker)
-                            .Replace(SubTitleTag, I18N.Email.SubTitleWorker)
-                            .Replace(BgColorTag, Blue));
+                        blocksEmail.Append(Fill(Resources.ContentSubHeader, new Dictionary<string, string>
+                        {
+                            { PrologueTag, I18N.Email.PrologueWorker },
+                            { SubTitleTag, I18N.Email.SubTitleWorker },
+                            { BgColorTag, Blue }
+                        }));
                         isOverdue = true;
                     }
                 }
@@ -227,91 +252,111 @@
                 var bgcolor = block.Exams.Any(e => e.IsOverdue)
                     ? RedLite
                     : BlueLite;
-                // A fresh copy of the Block resource per block keeps each block's tags
+                // The Block resource is filled anew per block, which keeps each block's tags
                 // independent.
-                StringBuilder blockEmail = new StringBuilder(Resources.Block);
-                BuildBlockFullName(blockEmail, block.FullName, bgcolor, template.Content.ContentTheme);
-                BuildBlockExams(blockEmail, block.Exams, template.Content.ContentTheme);
-                blocksEmail.Append(blockEmail);
-            }
-            contentEmail.Replace(BlocksTag, blocksEmail.ToString());
-        }
-
-        private void BuildBlockFullName(StringBuilder block, string fullName, string color,
-            ContentTheme contentTheme)
-        {
-            var blockFullName = new StringBuilder();
+                blocksEmail.Append(Fill(Resources.Block, new Dictionary<string, string>
+                {
+                    { BlockFullNameTag, GetBlockFullName(block.FullName, bgcolor, template.Content.ContentTheme) },
+                    { ExamsTag, GetBlockExams(block.Exams, template.Content.ContentTheme) }
+                }));
+            }
+            return blocksEmail.ToString();
+        }
+
+        private string GetBlockFullName(string fullName, string color, ContentTheme contentTheme)
+        {
             // The name row appears only under the Points theme and with a non-empty name;
             // otherwise its tag is removed.
-            if (!string.IsNullOrEmpty(fullName) && contentTheme != ContentTheme.Default)
-            {
-                blockFullName
-                    .Append(Resources.BlockFullName)
-                    .Replace(FullNameColorTag, color)
-                    .Replace(FullNameTitleTag, I18N.Email.FullNameTitle)
-                    .Replace(FullNameTag, fullName);
-            }
-
-            block.Replace(BlockFullNameTag, blockFullName.ToString());
-        }
-
-        private void BuildBlockExams(StringBuilder block, IList<Exam> examsList, ContentTheme contentTheme)
+            if (string.IsNullOrEmpty(fullName) || contentTheme == ContentTheme.Default)
+            {
+                return string.Empty;
+            }
+
+            return Fill(Resources.BlockFullName, new Dictionary<string, string>
+            {
+                { FullNameColorTag, color },
+                { FullNameTitleTag, I18N.Email.FullNameTitle },
+                { FullNameTag, fullName }
+            });
+        }
+
+        private string GetBlockExams(IList<Exam> examsList, ContentTheme contentTheme)
         {
             var exams = new StringBuilder();
             for (var i = 0; i < examsList.Count; ++i)
             {
-                var exam = examsList[i];
-                // Overdue dates are wrapped in red together with a days-past line.
-                var nextDate = GetDateString(exam.NextDate, exam.IsOverdue, Red);
-                var examEmail = new StringBuilder(Resources.Exam)
-                    .Replace(NameTitleTag, I18N.Email.NameTitle)
-                    .Replace(NameTag, exam.Name)
-                    .Replace(TypeTitleTag, I18N.Email.TypeTitle)
-                    .Replace(TypeTag, exam.Type)
-                    .Replace(NextDateTitleTag, I18N.Email.NextDateTitle)
-                    .Replace(NextDateTag, nextDate);
-
-                // A null, empty or single-dash cause counts as no cause and drops the cause row.
-                if (!string.IsNullOrEmpty(exam.Cause) && exam.Cause != "-")
-                {
-                    examEmail.Replace(ExamCauseTag, Resources.ExamCause
-                        .Replace(CauseTitleTag, I18N.Email.CauseTitle)
-                        .Replace(CauseTag, exam.Cause));
-                }
-                else
-                {
-                    examEmail.Replace(ExamCauseTag, string.Empty);
-                }
-
                 // Separator between exams but not after the last: with three exams the first two
                 // get ExamHr and the third gets none.
-                if (i + 1 < examsList.Count)
-                {
-                    examEmail.Replace(ExamHrTag, Resources.ExamHr);
-                }
-                else
-                {
-                    examEmail.Replace(ExamHrTag, string.Empty);
-                }
-
-                // Points theme adds a marker, red for an overdue exam and blue otherwise, plus the
-                // padded cell style. Other themes get no marker and zero padding.
-                if (contentTheme == ContentTheme.Points)
-                {
-                    examEmail.Replace(ExamPointTag, Resources.ExamPoint
-                        .Replace(PointColorTag, exam.IsOverdue ? Red : Blue));
-                    examEmail.Replace(ExamTableStyleTag, ExamTableStyle);
-                }
-                else
-                {
-                    examEmail.Replace(ExamPointTag, string.Empty);
-                    examEmail.Replace(ExamTableStyleTag, ExamTableStyleEmpty);
-                }
-
-                exams.Append(examEmail);
-            }
-
-            block.Replace(ExamsTag, exams.ToString());
+                var hasNext = i + 1 < examsList.Count;
+                exams.Append(GetExam(examsList[i], hasNext, contentTheme));
+            }
+            return exams.ToString();
+        }
+
+        /// <summary>
+        /// Renders one exam. The nested cause, separator and marker fragments also receive the cell
+        /// style, because their markup is not searched again once it is inserted into the exam.
+        /// </summary>
+        private string GetExam(Exam exam, bool hasNext, ContentTheme contentTheme)
+        {
+            // Points theme gets the padded cell style, other themes get zero padding.
+            var tableStyle = contentTheme == ContentTheme.Points
+                ? ExamTableStyle
+                : ExamTableStyleEmpty;
+
+            return Fill(Resources.Exam, new Dictionary<string, string>
+            {
+                { NameTitleTag, I18N.Email.NameTitle },
+                { NameTag, exam.Name },
+                { TypeTitleTag, I18N.Email.TypeTitle },
+                { TypeTag, exam.Type },
+                { NextDateTitleTag, I18N.Email.NextDateTitle },
+                // Overdue dates are wrapped in red together with a days-past line.
+                { NextDateTag, GetDateString(exam.NextDate, exam.IsOverdue, Red) },
+                { ExamCauseTag, GetExamCause(exam, tableStyle) },
+                { ExamHrTag, hasNext ? GetExamHr(tableStyle) : string.Empty },
+                { ExamPointTag, GetExamPoint(exam, tableStyle, contentTheme) },
+                { ExamTableStyleTag, tableStyle }
+            });
+        }
+
+        private string GetExamCause(Exam exam, string tableStyle)
+        {
+            // A null, empty or single-dash cause counts as no cause and drops the cause row.
+            if (string.IsNullOrEmpty(exam.Cause) || exam.Cause == "-")
+            {
+                return string.Empty;
+            }
+
+            return Fill(Resources.ExamCause, new Dictionary<string, string>
+            {
+                { CauseTitleTag, I18N.Email.CauseTitle },
+                { CauseTag, exam.Cause },
+                { ExamTableStyleTag, tableStyle }
+            });
+        }
+
+        private string GetExamHr(string tableStyle)
+        {
+            return Fill(Resources.ExamHr, new Dictionary<string, string>
+            {
+                { ExamTableStyleTag, tableStyle }
+            });
+        }
+
+        private string GetExamPoint(Exam exam, string tableStyle, ContentTheme contentTheme)
+        {
+            // Only the Points theme has a marker, red for an overdue exam and blue otherwise.
+            if (contentTheme != ContentTheme.Points)
+            {
+                return string.Empty;
+            }
+
+            return Fill(Resources.ExamPoint, new Dictionary<string, string>
+            {
+                { PointColorTag, exam.IsOverdue ? Red : Blue },
+                { ExamTableStyleTag, tableStyle }
+            });
         }
 
         /// <summary>
@@ -349,14 +394,35 @@
             return dateString.ToString();
         }
 
-        private void BuildEpilogue(StringBuilder contentEmail, IEmailContent content)
+        private string GetEpilogue(IEmailContent content)
         {
             // The epilogue wrapper is added only for a non-empty epilogue; otherwise the tag is
             // removed.
-            var epilogue = !string.IsNullOrEmpty(content.Epilogue)
-                ? Resources.Epilogue.Replace(EpilogueTag, content.Epilogue)
-                : string.Empty;
-            contentEmail.Replace(ContentEpilogueTag, epilogue);
+            if (string.IsNullOrEmpty(content.Epilogue))
+            {
+                return string.Empty;
+            }
+
+            return Fill(Resources.Epilogue, new Dictionary<string, string>
+            {
+                { EpilogueTag, content.Epilogue }
+            });
+        }
+
+        /// <summary>
+        /// Fills all tags of a resource in a single pass. Inserted values are never searched for
+        /// tags, so text such as "{Type}" inside a value stays as it is. A null value counts as
+        /// empty, and a tag missing from the dictionary is left in place.
+        /// </summary>
+        private static string Fill(string resource, IDictionary<string, string> tags)
+        {
+            return TagPattern.Replace(resource, match =>
+            {
+                string value;
+                return tags.TryGetValue(match.Value, out value)
+                    ? (value ?? string.Empty)
+                    : match.Value;
+            });
         }
     }
 }
